PhysMemDiff spells the name of each child diff twice, once for reading and once for writing, and carries three copies of the same lookup. If one spelling slips, nothing fails: the value is stored under one name, looked up under another, and the property quietly returns null. Only a comment guards against this, and only on one of the three properties. Each child name should be stated once, and the rules for reading and storing a child should live in one place. The public properties, stored names and results must stay exactly as they are.

PhysMemDiff exposes three children of a compared pair, PhysSegmentCollection, Id and Oid, as typed properties over the inherited mProperties dictionary. Each getter declares a local child set to null, checks that mProperties is not null, calls TryGetValue with a string literal, and returns the result through an as cast. Each setter assigns through the indexer with the same literal typed out again. The three getters differ only in the literal and in the type named in the cast.

The weak point is that the link between a getter and its setter is only a matter of matching text. The PhysSegmentCollection setter says so itself: its comment warns that the key has to match the getter's key exactly. Id and Oid depend on the same rule and carry no such warning. Nothing in the compiler ties the two literals together, so the rule holds only for as long as whoever touches these lines remembers it.

What makes this worth fixing is how a mistake would show up. Suppose someone reworks the Oid setter and types "Odi". The assignment succeeds, because the indexer adds whatever key it is given. The getter then asks for "Oid", TryGetValue finds nothing, child stays null, and the property returns null. That is also the answer for a child that was never recorded, so whoever reads the property would take it to mean there is no Oid diff, when there is one sitting under a different name.

The spellings in place today are correct, so I am not repairing a wrong result. I am removing the way a wrong result could creep in unnoticed. To do that I give each key a single private constant, PhysSegmentCollectionKey, IdKey and OidKey, and have both accessors of a property refer to it. A mistyped constant name does not compile. A mistyped value inside the constant would at least be the same for reading and writing, so the property would still return what was put into it.

The constants alone would leave the lookup written out three times, along with its explanation. That explanation, the three cases in which a getter returns null, is attached only to PhysSegmentCollection although it is equally true of the other two. So the lookup moves into one private generic method, FindChild, which takes the key and is told the wanted type by the property. The null check, the TryGetValue call and the as cast each appear once, and the comment describing the three null cases sits beside the code it describes and covers every property.

For writing I add a matching StoreChild. Its body is a single indexer assignment, so it saves little by itself, but it puts the add-or-replace behaviour and its comment next to the lookup. It also leaves these two methods as the only code behind the three properties that handles mProperties directly. The old setter comment about matching the getter's key no longer has a job there, since both accessors now name the same constant, so it goes away and the part about adding or replacing moves to StoreChild.

I considered deriving the key from the property name, through reflection or a caller-name attribute. I do not want that. The strings are dictionary keys that other code may well read by name, for example whatever fills or walks the children, and tying them to C# identifiers would turn a harmless rename of a property into a change of key. Explicit constants keep the stored names independent of the property names. Moving the helpers up into the base class is also tempting, since other diff types probably have the same shape, but that reaches beyond this class and needs its own look at the siblings.

The generic method needs a class constraint for the as cast to compile on T. I also require IDiffElement, because whatever comes out of the dictionary is an IDiffElement and asking for an unrelated type would be a mistake. Both types the properties use, PhysSegmentCollectionDiff and PrimitiveTypeDiff<System.String>, already satisfy this: they are assigned straight into the dictionary today, whose values are IDiffElement.

Take a dictionary whose "Id" entry holds a PrimitiveTypeDiff<System.String>. At present the Id getter finds it, the cast succeeds and the same object comes back. With the new lines, FindChild receives IdKey, whose value is "Id", finds the same entry and returns the same object. Now let the "Id" entry hold a PhysSegmentCollectionDiff by mistake. The present cast gives null, and the cast to T gives null as well, because T is PrimitiveTypeDiff<System.String> for that call.

The edge cases around a missing dictionary need to stay put. When mProperties is null, all three getters return null today and will go on doing so. The setters have no such check, so assigning to a property in that state throws a NullReferenceException, and it will still throw one, only from inside StoreChild. Assigning null stores an entry with a null value rather than deleting the key, and I keep that too, since code that walks the entries may depend on the key being present. Softening either of these would be a separate decision about behaviour.

Nothing else has to move along with this. EcuMemDiff has a property of type PhysMemDiff, and OdxDiffModelVisitor takes one in VisitPhysMem; both depend on the public type, whose property names, types and accessors do not change. The constants and the two methods are private, so nothing new is offered to callers.

A test should pin the behaviour that could be lost. For each of the three properties, assigning a child and reading it back should return the same instance, and a second assignment should replace the first. Reading a property that was never assigned should give null. Setting Id must not affect Oid, which guards against two constants being given the same value. If a test subclass can reach mProperties, it should also check that the keys are literally "PhysSegmentCollection", "Id" and "Oid", because a round trip through the properties alone would not notice a changed key.

@@ -12,63 +12,44 @@
 {
     public class PhysMemDiff : QualifiedDiff, IDiffElement
     {
+        // Keys of the child diffs in mProperties. The getter and the setter of a property share
+        // one constant, so a child is always read under the name it was stored under. Other code
+        // may look the children up by these names, so the values must not change.
+        private const string PhysSegmentCollectionKey = "PhysSegmentCollection";
+        private const string IdKey = "Id";
+        private const string OidKey = "Oid";
+
         public PhysSegmentCollectionDiff PhysSegmentCollection
         {
             get
             {
-                // The getter returns null in three cases: the dictionary is absent, no
-                // "PhysSegmentCollection" entry exists, or the stored child is not a
-                // PhysSegmentCollectionDiff.
-                IDiffElement child = null;
-
-                if(mProperties != null)
-                {
-                    mProperties.TryGetValue("PhysSegmentCollection", out child);
-                }
-
-                return child as PhysSegmentCollectionDiff;
+                return FindChild<PhysSegmentCollectionDiff>(PhysSegmentCollectionKey);
             }
             set
             {
-                // Indexer assignment adds or replaces the entry, so this key must match the
-                // getter's key exactly.
-                mProperties["PhysSegmentCollection"] = value;
+                StoreChild(PhysSegmentCollectionKey, value);
             }
         }
         public PrimitiveTypeDiff<System.String> Id
         {
             get
             {
-                IDiffElement child = null;
-
-                if(mProperties != null)
-                {
-                    mProperties.TryGetValue("Id", out child);
-                }
-
-                return child as PrimitiveTypeDiff<System.String>;
+                return FindChild<PrimitiveTypeDiff<System.String>>(IdKey);
             }
             set
             {
-                mProperties["Id"] = value;
+                StoreChild(IdKey, value);
             }
         }
         public PrimitiveTypeDiff<System.String> Oid
         {
             get
             {
-                IDiffElement child = null;
-
-                if(mProperties != null)
-                {
-                    mProperties.TryGetValue("Oid", out child);
-                }
-
-                return child as PrimitiveTypeDiff<System.String>;
+                return FindChild<PrimitiveTypeDiff<System.String>>(OidKey);
             }
             set
             {
-                mProperties["Oid"] = value;
+                StoreChild(OidKey, value);
             }
         }
         public new VPhysMem Left
@@ -109,5 +90,24 @@
                 visitor.VisitPhysMem(this.Left);
             }
         }
+        // Returns the child diff stored under the key. The result is null in three cases: the
+        // dictionary is absent, no entry exists for the key, or the stored child is not a T.
+        private T FindChild<T>(string key) where T : class, IDiffElement
+        {
+            IDiffElement child = null;
+
+            if(mProperties != null)
+            {
+                mProperties.TryGetValue(key, out child);
+            }
+
+            return child as T;
+        }
+        // Indexer assignment adds the entry or replaces an existing one. A null child is stored
+        // as a null entry; the key is not removed.
+        private void StoreChild(string key, IDiffElement child)
+        {
+            mProperties[key] = child;
+        }
     }
 }
